When callers merge several selections into one token request, a model ID or scope that appears twice is sent to the backend twice. Token creation should accept overlapping selections and request each model and each scope only once, so callers need not clean their lists first.

Both Create methods copy what they are given into a ModelTokenCreateDto. Scope is filled with scopes.ToList(), which keeps every repeat, and the overload for several models assigns modelIds to Ids untouched. A repeated entry adds nothing to what a token should cover, yet it ends up in the request body. Some callers pass the output of GeometryBackendClient.ConvertScopes as scopes; if two input scopes ever convert to the same value, which I still have to check, a repeat would arise there without the caller noticing.

I put Distinct() in front of ToList() where the DTO is filled, because both methods already pass through that point and the signatures can stay as they are. Leaving it to callers would mean the same clean-up at each call. System.Linq is already in use through ToList, so nothing new is needed. A short summary on each method states the behaviour, since it is otherwise invisible to whoever calls it.

With model IDs "a", "b", "a", Ids currently carries all three entries; afterwards it carries "a", "b". A scope list holding the same ModelTokenScopeEnum value twice currently gives a two-element Scope, and afterwards a one-element one. Lists without repeats keep their content, and in practice Distinct yields first occurrences in their incoming order. IDs are compared exactly, so "a" and "A" remain two entries; I have no grounds to treat them as the same model. Lifetime is passed on as before.

One side effect is that modelIds is now read inside Create rather than handed on as a possibly lazy sequence, so a null sequence fails there with an ArgumentNullException, as a null scopes argument already does. An empty sequence still produces an empty Ids. Tests should pin the body for repeated IDs, for repeated scopes in both overloads, for IDs differing only in case, and for a list without repeats.

@@ -40,6 +40,10 @@
             return "tokens";
         }
 
+        /// <summary>
+        /// Creates a token for a single model.
+        /// Scopes that occur more than once are requested only once.
+        /// </summary>
         public Task<CreateResponseDto<ModelTokenDto>> Create(
             string modelId,
             IEnumerable<ModelTokenScopeEnum> scopes,
@@ -51,7 +55,7 @@
                     new ModelTokenCreateDto
                     {
                         Id = modelId,
-                        Scope = scopes.ToList(),
+                        Scope = scopes.Distinct().ToList(),
                         Lifetime = lifetime,
                     }
                 );
@@ -61,6 +65,11 @@
             );
         }
 
+        /// <summary>
+        /// Creates a token for several models.
+        /// Model IDs and scopes that occur more than once are requested only once, so overlapping
+        /// selections can be passed as they are. Model IDs are compared exactly, including case.
+        /// </summary>
         public Task<CreateResponseDto<ModelTokenDto>> Create(
             IEnumerable<string> modelIds,
             IEnumerable<ModelTokenScopeEnum> scopes,
@@ -71,8 +80,8 @@
                 new(
                     new ModelTokenCreateDto
                     {
-                        Ids = modelIds,
-                        Scope = scopes.ToList(),
+                        Ids = modelIds.Distinct().ToList(),
+                        Scope = scopes.Distinct().ToList(),
                         Lifetime = lifetime,
                     }
                 );
